The exam point tree script always lists every point, including the retired ones marked with iUsed 99. Those points are hidden from both lists, so a page that shows a list and the tree side by side disagrees about which points exist. The full DataTable list has the opposite gap: it can never return the retired points, so an admin screen cannot show them to restore them. Callers need to choose, for both the tree and the full list, whether retired points are included. The current calls must keep returning exactly what they return now.

Today the service filters retired points in two different ways. The full list, GetList(ref DataTable dt), builds " SELECT * FROM [Z_SkyExamPoint]  WHERE iUsed <> 99 " and then appends " ORDER BY iID ASC". GetExamPointTreeJS instead reads "SELECT * FROM  dbo.[Z_SkyExamPoint] ORDER BY iSort ASC " with no condition at all. The comment above that query says so outright: all rows are read, including those with iUsed 99, unlike both GetList methods. Each of these choices is fixed in place, and a caller has no way to ask for the other one.

That causes two real problems. A screen that fills a grid from GetList and a navigation tree from GetExamPointTreeJS shows retired points in the tree that never appear in the grid. And an administration view that wants to show retired points next to live ones, perhaps so they can be switched back on, has no call that returns them. Apart from the entity fetches, the paged GetList is the only other reader, and it too hard-codes iUsed <> 99.

What I want is one switch that says whether rows with iUsed 99 are included. It should be offered on the tree and on the full DataTable list, because those are the two places where the whole table is read with no paging. The paged GetList belongs to IService<SkyExamPoint>, so its signature is shared with other services. Its meaning, the visible points in iSort order, fits its use. I leave it alone.

Each existing call has to produce the same text it produces today. So I keep GetExamPointTreeJS() and GetList(ref DataTable dt) as they are from the outside, and each one simply forwards to a new overload with its old behaviour fixed. The tree passes true, since it has always included retired points. The list passes false, since it has always left them out. The defaults differ, but each default is simply what that method did before. Flipping either default would quietly change output that callers probably depend on.

I considered a different shape: an optional parameter with a default value on the existing methods. That changes the compiled signature. Any separately built caller would then break at bind time until it is recompiled. Overloads avoid that, and they also match how this file already uses plain overloads for GetList. I also considered a second, separate tree method with a filtered query copied in. But the tree body is long, with the fixed root node, the per-row loop and the template lines. Two copies would drift apart. Passing the flag into the one body that already builds the script keeps a single copy.

The filter clause itself goes into a small private helper, GetUsedFilter(bool bIncludeUnused). It returns an empty string when retired points are wanted and " WHERE iUsed <> 99 " when they are not. Both queries use it, so the value 99 and the exact spacing are written only once for these two paths. The paged GetList keeps its own inline clause because I am not touching it.

The strings must come out right. For the full list with the flag false, the query is " SELECT * FROM [Z_SkyExamPoint] " followed by " WHERE iUsed <> 99 ". That is exactly " SELECT * FROM [Z_SkyExamPoint]  WHERE iUsed <> 99 ", the current text character for character. The " ORDER BY iID ASC" appended after it is also unchanged. With the flag true it becomes " SELECT * FROM [Z_SkyExamPoint]  ORDER BY iID ASC", which SQL Server accepts without trouble.

For the tree with the flag true, the query is "SELECT * FROM  dbo.[Z_SkyExamPoint] " plus the empty string plus " ORDER BY iSort ASC ". That gives "SELECT * FROM  dbo.[Z_SkyExamPoint]  ORDER BY iSort ASC ", which differs from today only by one extra space before ORDER BY. It returns the same rows in the same order. With the flag false it becomes "SELECT * FROM  dbo.[Z_SkyExamPoint]  WHERE iUsed <> 99  ORDER BY iSort ASC ". The clause sits in the right place, before the ordering.

Take a concrete table with two points: sID 1 named "Reading" with iUsed 1, and sID 2 named "Old" with iUsed 99. Today GetExamPointTreeJS() returns the fixed tree0 block, two tree[tree.length] lines (one for sID 1 and one for sID 2), and then the push, template and root lines. After the change, GetExamPointTreeJS() returns that same script. GetExamPointTreeJS(false) returns the same script without the line for sID 2. Today GetList(ref dt) fills dt with only the row for sID 1. After the change it still does, and GetList(ref dt, true) fills dt with both rows, ordered by iID.

The rest of the tree body needs no change. The loop works on whatever rows dtRe holds. The root node and the closing lines do not depend on the row count, so an empty result still yields a well-formed script with only tree0 and the closing lines. The return value of the full list also stays 0 in every case, because the comment above it already promises that and callers probably rely on the rows in dt rather than on the number returned.

Some comments become wrong and need fixing. The tree comment claims all rows are read. It will now say that this holds only when retired points are asked for, and that otherwise the tree matches the lists. The new overloads get summaries that describe the flag. The file header says the script defines a tree of all points, and that is no longer true in every case. It will say instead that the tree and the full list can include or leave out retired points.

There is one small risk to think about: the overload GetList(ref DataTable, bool) sits beside GetList(SkyExamPoint, ref PaginationPage) and GetList(ref DataTable). Their parameter lists are all distinct, so a call with just ref dt still binds to the one-argument method, and no existing call becomes ambiguous. The interface member is untouched.

A test should pin down four things against a table that holds at least one live and one retired point. First, GetExamPointTreeJS() and GetExamPointTreeJS(true) return identical text, and that text contains the retired point's id. Second, GetExamPointTreeJS(false) does not contain that id but keeps the tree0 header and the three closing lines. Third, GetList(ref dt) and GetList(ref dt, false) give the same rows. Fourth, GetList(ref dt, true) gives one more row for each retired point, still in iID order. Checking sSQL after each call would also confirm the exact query text for the false case of the list.

@@ -1,7 +1,8 @@
 /*
  * Serves exam points stored in Z_SkyExamPoint through the res helper inherited from SkyBasicV3. It
  * offers paged listing, entity fetch, add and update for IService<SkyExamPoint>, a full list into
- * a DataTable, and a script text that defines a tree of all points. The query methods keep their
+ * a DataTable, and a script text that defines a tree of points. Both the full list and the tree
+ * can be asked to include or leave out retired points (iUsed 99). The query methods keep their
  * SQL in the inherited sSQL field, and the paged list also resets and uses sSearch.
  */
 using System;
@@ -68,10 +69,22 @@
         /// <returns></returns>
         public String GetExamPointTreeJS()
         {
+            // Keeps the long-standing behaviour: retired points (iUsed 99) stay in the tree.
+            return GetExamPointTreeJS(true);
+        }
+
+        /// <summary>
+        /// 取得树状结构的js字符串
+        /// </summary>
+        /// <param name="bIncludeUnused">true to list retired points (iUsed 99) as well, false to leave them out</param>
+        /// <returns></returns>
+        public String GetExamPointTreeJS(bool bIncludeUnused)
+        {
             String  sRe="";
 
-            // All rows are read here, including those with iUsed 99, unlike both GetList methods.
-            sSQL ="SELECT * FROM  dbo.[Z_SkyExamPoint] ORDER BY iSort ASC ";
+            // With bIncludeUnused all rows are read, including those with iUsed 99; without it the
+            // tree shows the same points as both GetList methods do by default.
+            sSQL = "SELECT * FROM  dbo.[Z_SkyExamPoint] " + GetUsedFilter(bIncludeUnused) + " ORDER BY iSort ASC ";
             DataTable dtRe = new DataTable();
             res.ExecuteSQL(sSQL, ref dtRe);
             String sChange = "\r\n";
@@ -140,14 +153,40 @@
         /// <returns></returns>
         public int GetList( ref DataTable dt)
         {
+            // Retired points (iUsed 99) stay out, as they always have.
+            return GetList(ref dt, false);
+        }
+
+        /// <summary>
+        /// 取得考试点所有信息
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="bIncludeUnused">true to return retired points (iUsed 99) as well, false to leave them out</param>
+        /// <returns></returns>
+        public int GetList(ref DataTable dt, bool bIncludeUnused)
+        {
             // Unlike the paged GetList, this orders by iID and returns 0 whatever the number of
-            // rows; the rows come back through dt.
-            sSQL = " SELECT * FROM [Z_SkyExamPoint]  WHERE iUsed <> 99 ";
+            // rows; the rows come back through dt. Retired points are read only on request.
+            sSQL = " SELECT * FROM [Z_SkyExamPoint] " + GetUsedFilter(bIncludeUnused);
             sSQL += " ORDER BY iID ASC";
 
             res.ExecuteSQL(sSQL,ref  dt);
             return 0;
         }
 
+        /// <summary>
+        /// 取得停用考试点的过滤条件
+        /// </summary>
+        /// <param name="bIncludeUnused">true when retired points (iUsed 99) are wanted</param>
+        /// <returns>an empty string, or a WHERE clause that leaves out retired points</returns>
+        private String GetUsedFilter(bool bIncludeUnused)
+        {
+            if (bIncludeUnused)
+            {
+                return "";
+            }
+            return " WHERE iUsed <> 99 ";
+        }
+
     }
 }
